A movement step can report whether each of X, Y, Z and R is selected through IsEffectiveX, IsEffectiveY, IsEffectiveZ and IsEffectiveR, but those flags are read-only. To switch one axis on or off, a caller has to know the bit layout and rebuild AxisPattern by hand, where a wrong bit goes unnoticed. Let callers set each flag directly, leaving the other axes and the stored coordinates alone, and let them choose all four axes in one call. AxisPattern must keep accepting the values it accepts today, and every flag must read as it does now.

The step keeps its axis selection in m_axisPattern, a ushort in which bit 0 is X, bit 1 is Y, bit 2 is Z and bit 3 is R. Reading it is comfortable: IsEffectiveX and its three companions each test one bit and return a bool. Writing it is not. The only way in is the AxisPattern setter, which takes the whole mask. So the class tells a caller about axes by name but asks to be told about them in hexadecimal.

That asymmetry has a cost. A caller who wants to drop Z from a step has to know that Z is 0x0004, read AxisPattern, combine it and cast the result back. The obvious one-liner, AxisPattern &= ~0x04, does not even compile, because ~0x04 is the constant -5 and does not fit in a ushort. Callers therefore end up with casts or a hand-written complement such as 0x0B, and neither says which axis is meant.

Mistakes here are also quiet. If someone uses 0x08 where 0x04 was intended, R is cleared and Z stays selected, and nothing complains. If someone ORs in 0x10, the setter masks it off with 0x0F and the assignment has no effect at all. On a type that describes machine movement, I want the axis to be named at the point where it is chosen.

The need fits how the class is used. The step detail form asks !m_stepInfoCopy.IsEffectiveZ and !m_stepInfoCopy.IsEffectiveR, so it already thinks in named axes, while DispensingSpecification assigns a complete mask through AxisPattern. Both styles are legitimate, so I keep the mask property as it is and add the missing write side next to it.

The natural place for the write side is the four existing properties. Each gains a setter that changes its own bit. I considered separate methods for turning an axis on and off, but a caller who reads IsEffectiveZ would expect to assign it, and a second vocabulary for the same bit would only add something to learn. Adding a setter to a property is compatible at source level, so the reads that exist today keep compiling and keep their meaning.

A public flags enum is the other option the bit layout suggests. It would name the bits, but callers would still have to do the and, or and complement themselves, and changing the type of AxisPattern would disturb code that passes a ushort. I prefer private constants for the bits. They give the getters, the setters and the four-bit limit one shared definition without publishing a new type.

The bit work goes into two small private helpers. One answers whether a bit is set, using the same comparison the getters use now. The other sets or clears a bit. It works in an int, because C# promotes ushort operands anyway and the complement of a ushort is a negative int, and it casts once at the end. The starting value lies between 0 and 0x0F and only one of the four known bits is touched, so the result always fits.

The helper stores its result through the AxisPattern setter and not directly into the field. That keeps a single place where the mask is limited to four bits. The limit itself does not move: the new AxisBitAll constant is 0x0001, 0x0002, 0x0004 and 0x0008 combined, which is 0x0F. Assigning 0x1B gives 0x0B under the present lines and gives 0x0B under the new ones.

Take a step whose pattern is 0x0F and a caller that wants Z off. Today IsEffectiveZ = false is rejected by the compiler, and the working route is to assign 0x0B to AxisPattern. With the setter in place, IsEffectiveZ = false computes 0x0F and the complement of 0x04, stores 0x0B, and IsEffectiveX, IsEffectiveY and IsEffectiveR still return true. Starting from 0x04 instead, IsEffectiveX = true stores 0x05, so X and Z are both effective.

Setting a flag to the value it already has must do nothing, and both operations have that property: OR-ing a bit that is present or clearing one that is absent leaves the mask equal. A fresh step starts at 0x0, so the first true assignment simply yields that axis alone, for instance 0x08 for R.

I also have to decide what happens to the coordinate when its axis is deselected. Resetting it is tempting, but the flag says whether the axis takes part in the move, not what its target is. Assigning AxisPattern today changes only the mask, and a named flag that did more than the equivalent mask would be a trap. So the setters leave the coordinate alone, and their comments say so. A user who unticks and reticks an axis then finds the old target again.

Some callers hold the whole choice at once, such as four check boxes, and want to replace the selection and not adjust it. For them I add one public method, SetEffectiveAxes, taking four booleans in the X, Y, Z, R order the mask already uses. It assigns all four flags, so nothing of the earlier selection survives: from 0x0F, the arguments true, true, false, false give 0x03. It is built on the setters, so it brings no second copy of the bit logic.

Nothing here touches how a step is written to or read from a project file, so I expect saved projects to be unaffected. Whether the mask is restored on load is a separate matter, probably handled by the code that assigns AxisPattern, and I leave it alone. The comment on the mask field says the IsEffective properties read it, which becomes only half the story, so I reword it, and the description at the top of the file gains a sentence about choosing axes.

Tests should pin the mask after each single assignment, from both 0x00 and 0x0F, for all four axes, since a swapped constant is the most likely slip. They should check that repeating an assignment changes nothing, that PositionX, PositionY, PositionZ and RotationR keep their values when their flags change, that the four-argument call overwrites an earlier selection, and that AxisPattern still turns 0x1B into 0x0B.

@@ -7,7 +7,9 @@
  * plus a waiting time. SerializeProperties writes one tagged line per property, and
  * DeserializeProperties reads lines at the same indent level back and returns the step number
  * found. ClearDisUsedStepInfo resets fields the chosen detail does not use, and GetCopy duplicates
- * a step.
+ * a step. The target axes can be chosen as a whole mask through AxisPattern, one at a time through
+ * the IsEffectiveX, IsEffectiveY, IsEffectiveZ and IsEffectiveR setters, or all four together
+ * through SetEffectiveAxes.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +226,21 @@
             get { return m_positionZ; }
         }
 
-        /// <summary>
-        /// Bit mask of target axes as read by the IsEffective properties: bit 0 X, bit 1 Y, bit 2
-        /// Z, bit 3 R. It starts at zero, meaning no axis is selected.
+        /// <summary>移動目標座標軸パターンのX軸ビット</summary>
+        private const ushort AxisBitX = 0x0001;
+        /// <summary>移動目標座標軸パターンのY軸ビット</summary>
+        private const ushort AxisBitY = 0x0002;
+        /// <summary>移動目標座標軸パターンのZ軸ビット</summary>
+        private const ushort AxisBitZ = 0x0004;
+        /// <summary>移動目標座標軸パターンのR軸ビット</summary>
+        private const ushort AxisBitR = 0x0008;
+        /// <summary>移動目標座標軸パターンの全軸ビット</summary>
+        private const ushort AxisBitAll = AxisBitX | AxisBitY | AxisBitZ | AxisBitR;
+
+        /// <summary>
+        /// Bit mask of target axes as read and written by the IsEffectiveX, IsEffectiveY,
+        /// IsEffectiveZ and IsEffectiveR properties: bit 0 X, bit 1 Y, bit 2 Z, bit 3 R. It starts
+        /// at zero, meaning no axis is selected.
         /// </summary>
         ushort m_axisPattern = 0x0;
         /// <summary>移動目標座標軸パターン</summary>
@@ -234,7 +248,7 @@
         {
             // Only the low four bits are kept. For example, 0x1B becomes 0x0B, which selects X, Y
             // and R but not Z.
-            set { m_axisPattern = (ushort)((ushort)value & 0x0F); }
+            set { m_axisPattern = (ushort)(value & AxisBitAll); }
             get { return m_axisPattern; }
         }
 
@@ -331,7 +345,13 @@
             get
             {
                 // Bit 0 of the mask. For example, pattern 0x05 makes X and Z effective.
-                return (m_axisPattern & 0x0001) == 0x0001;
+                return IsAxisSelected(AxisBitX);
+            }
+            set
+            {
+                // Changes bit 0 only. For example, setting X in 0x04 gives 0x05. PositionX is not
+                // touched, so an axis that is dropped and selected again keeps its target.
+                SelectAxis(AxisBitX, value);
             }
         }
 
@@ -341,7 +361,13 @@
             get
             {
                 // Bit 1. For example, pattern 0x03 selects both X and Y.
-                return (m_axisPattern & 0x0002) == 0x0002;
+                return IsAxisSelected(AxisBitY);
+            }
+            set
+            {
+                // Changes bit 1 only. For example, clearing Y in 0x03 leaves 0x01. PositionY is
+                // not touched.
+                SelectAxis(AxisBitY, value);
             }
         }
 
@@ -351,7 +377,13 @@
             get
             {
                 // Bit 2. For example, pattern 0x04 alone selects only Z.
-                return (m_axisPattern & 0x0004) == 0x0004;
+                return IsAxisSelected(AxisBitZ);
+            }
+            set
+            {
+                // Changes bit 2 only. For example, clearing Z in 0x0F leaves 0x0B. PositionZ is
+                // not touched.
+                SelectAxis(AxisBitZ, value);
             }
         }
 
@@ -362,7 +394,13 @@
             {
                 // Bit 3, the highest bit the AxisPattern setter keeps, so 0x0F selects all four
                 // axes.
-                return (m_axisPattern & 0x0008) == 0x0008;
+                return IsAxisSelected(AxisBitR);
+            }
+            set
+            {
+                // Changes bit 3 only. For example, setting R in 0x00 gives 0x08. RotationR is not
+                // touched.
+                SelectAxis(AxisBitR, value);
             }
         }
 
@@ -405,6 +443,56 @@
                  // InvalidOperationException on a null field.
                  return ! MathUtility.IsZero((double)m_deceleration, Double.Epsilon);
              }
+        }
+
+        /// <summary>
+        /// 移動目標とする座標軸を4軸まとめて設定する。
+        /// </summary>
+        /// <param name="x">X軸を移動目標とする場合はtrue</param>
+        /// <param name="y">Y軸を移動目標とする場合はtrue</param>
+        /// <param name="z">Z軸を移動目標とする場合はtrue</param>
+        /// <param name="r">R軸を移動目標とする場合はtrue</param>
+        public void SetEffectiveAxes(bool x, bool y, bool z, bool r)
+        {
+            // Every axis is assigned, so nothing of the earlier selection remains. For example,
+            // (true, true, false, false) gives pattern 0x03 whatever the mask held before.
+            IsEffectiveX = x;
+            IsEffectiveY = y;
+            IsEffectiveZ = z;
+            IsEffectiveR = r;
+        }
+
+        /// <summary>
+        /// 指定の座標軸が移動目標として選択されているかを返す。
+        /// </summary>
+        /// <param name="axisBit">座標軸のビット</param>
+        private bool IsAxisSelected(ushort axisBit)
+        {
+            return (m_axisPattern & axisBit) == axisBit;
+        }
+
+        /// <summary>
+        /// 指定の座標軸の選択状態を変更する。他の座標軸の選択状態は変更しない。
+        /// </summary>
+        /// <param name="axisBit">座標軸のビット</param>
+        /// <param name="isSelected">移動目標として選択する場合はtrue</param>
+        private void SelectAxis(ushort axisBit, bool isSelected)
+        {
+            // Worked out in int because the complement of a ushort is a negative int. Only the
+            // given bit changes, so the result always fits back into ushort.
+            int pattern = m_axisPattern;
+
+            if (isSelected)
+            {
+                pattern |= axisBit;
+            }
+            else
+            {
+                pattern &= ~axisBit;
+            }
+
+            // Stored through the property so that the four-bit limit stays in one place.
+            AxisPattern = (ushort)pattern;
         }
 
         /// <summary>コンストラクタ</summary>
